The buckets data-access interface is one flat contract of twenty-odd members. It mixes read queries with bulk resets, expiration reads and balance-changing updates. Any class that only needs to empty or expire buckets must take the whole contract, and so must its test doubles. The same is true of a class that only writes balances. The operations that change data cannot be told apart from plain lookups.

I want the reset/expiration operations and the update operations to be available as their own smaller contracts, so consumers can depend on only what they use. Every existing implementation and caller must keep compiling unchanged.

Today IBucketsDao declares everything directly, in no particular order. Reads such as GetBucketDataList, GetBucketInfo, GetBucketsByUser, GetBucketType and GetAccountLevel sit next to operations of a different kind. BucketsCustomerIdEmpty and BucketsEmpty reset bucket values. BatchBucketsEmpty returns buckets to their default configuration in batches. ReadBucketsToExpireManual and ReadBucketsToExpireAutomatic feed the expiration process. UpdateBucketByProfile, UpdateCustomerBucket and BatchUpdateBuckets change balances and configuration. Nothing in the type system separates the destructive and writing operations from the lookups.

The cost shows up whenever a consumer only needs one slice. Take a scheduled reset job that calls BucketsEmpty and BatchBucketsEmpty(batchSize, transaction). It has to receive an IBucketsDao, so it can in principle also call BatchUpdateBuckets or UpdateCustomerBucket. A hand-written fake for that job must stub all twenty-two members, although it uses two. A component that only applies balance changes has the same problem in the other direction: it gets every reset method as well.

My plan is to pull the two coherent write-side groups into their own interfaces in this file. IBucketsDao then inherits from both. The maintenance group holds BucketsCustomerIdEmpty, BucketsEmpty, BatchBucketsEmpty, ReadBucketsToExpireManual and ReadBucketsToExpireAutomatic. Those are the operations a reset or expiration process touches. The update group holds UpdateBucketByProfile, UpdateCustomerBucket and BatchUpdateBuckets, the three members whose purpose is to change stored amounts or bucket configuration. The fourteen read members stay declared on IBucketsDao itself.

I considered a third interface for the reads as well, with IBucketsDao reduced to an empty aggregate. That would move every member in the file and gain little. The reads are the bulk of the contract, and the business logic uses them through IBucketsDao anyway. Separating the two write-side groups is where the benefit lies: a consumer that resets or updates is the one that should not carry the rest. Reads can still be split later without touching what I do now.

I also considered leaving the members where they are and only grouping them with comments. Comments do not let a constructor ask for less. They do not let a test double implement less, and they do not stop a read-only consumer from calling a reset. Only a separate interface type does that.

Compatibility is the main constraint. BucketsDao is declared as BaseDao, IBucketsDao. Its methods, for example BatchBucketsEmpty and BatchUpdateBuckets, are public members with exactly the interface signatures. C# maps public methods implicitly onto members inherited through interface inheritance, so BucketsDao satisfies the new base interfaces without any change to it. The only case that would break is an explicit implementation written as IBucketsDao.BucketsEmpty. The listed implementations are public, so that is probably not present, but it is worth checking once when this compiles.

On the caller side, the business logic calls _bucketsDao.BucketsCustomerIdEmpty(transaction), _bucketsDao.BucketsEmpty(transaction) and _bucketsDao.ReadBucketsToExpireAutomatic(MAX_RECORDS_TO_EXPIRE, transaction) through an IBucketsDao-typed field. Members inherited from a base interface resolve through the derived interface type exactly as declared members do. Those calls bind to the same methods and return the same types. Mocking libraries that generate a proxy for IBucketsDao also implement inherited interface members, so existing test setups keep working.

Signatures move verbatim: same names, parameter lists, return types and parameter documentation. BucketsToExpireManualResponse stays the element type of both expiration reads. BatchBucketsEmpty still takes batchSize and returns the int count of delayed records. BatchUpdateBuckets still returns BatchUpdateBucketsResponse. Keeping the text identical means the only observable difference is where a member is declared. A reflection-based consumer asking typeof(IBucketsDao).GetMethods() for BucketsEmpty would no longer find it, because GetMethods on an interface type does not return members declared on its base interfaces. That is an unlikely dependency for a DAO contract, but it is the one visible difference.

The new interfaces need no new usings. Their members use IDbTransaction, IList, BucketsToExpireManualResponse and the update request and response types. The file already imports all of these through System.Collections.Generic, System.Data and the Model namespace. BucketId is not used in any moved member. The new types go in the same namespace, so BucketsDao and the business layer need no extra import to see them.

I put the two new interfaces after IBucketsDao, at the end of the namespace. The primary contract stays at the top, where readers expect it. IBucketsDao's summary gains a remarks block that names both base interfaces with see cref. A reader of IBucketsDao can then tell that the reset and update members still belong to it even though they are no longer listed inline. Without that note, a reader might think the members were dropped.

An example makes the effect concrete. Today a fake for a reset job implements IBucketsDao. It must supply bodies for all twenty-two members, including GetBucketMultiplier(GetBucketMultiplierRequest, IDbTransaction) and BatchUpdateBuckets(BatchUpdateBucketsRequest, IDbTransaction), even if they only throw. Once the job depends on the maintenance interface, its fake implements exactly five members. A call such as BatchBucketsEmpty(500, transaction) still returns the int the real implementation computes, because the real BucketsDao still sits behind it.

A second example: a consumer taking the update interface calls UpdateCustomerBucket(request, transaction) and gets a BucketsUpdateResponse, as before. Calling BucketsEmpty on that reference no longer compiles. That is the narrowing I want for a component whose job is only to apply balance changes.

For tests, I want a compile-level check that BucketsDao is assignable to both new interfaces and still to IBucketsDao. I also want a test that a mock of IBucketsDao still answers ReadBucketsToExpireAutomatic and UpdateCustomerBucket through the IBucketsDao reference. It is worth checking that a minimal fake of the maintenance interface alone can drive the expiration path that currently reads from ReadBucketsToExpireAutomatic. Dependency-injection registrations that map IBucketsDao to BucketsDao keep working. Registering the two new interfaces against the same instance is a container concern outside this file, and consumers can adopt the narrower types one at a time.

@@ -8,7 +8,13 @@
     /// <summary>
     /// Buckets data access.
     /// </summary>
-    public interface IBucketsDao
+    /// <remarks>
+    /// Declares the read queries over buckets and inherits the reset and expiration
+    /// operations from <see cref="IBucketsMaintenanceDao"/> and the balance and
+    /// configuration updates from <see cref="IBucketsUpdateDao"/>, so consumers that
+    /// need the whole surface keep using this interface unchanged.
+    /// </remarks>
+    public interface IBucketsDao : IBucketsMaintenanceDao, IBucketsUpdateDao
     {
         /// <summary>
         /// Get bucket data.
@@ -18,12 +24,6 @@
         IList<BucketDataResponse> GetBucketDataList(IDbTransaction transaction);
 
         /// <summary>
-        /// Reset Bucket values that have CustomerId equal to 0.
-        /// </summary>
-        /// <param name="transaction">Database transaction.</param>
-        void BucketsCustomerIdEmpty(IDbTransaction transaction);
-
-        /// <summary>
         /// Read specific profile bucket
         /// </summary>
         /// <param name="profileId">Profile id</param>
@@ -40,36 +40,6 @@
         BucketInfoResponse GetBucketInfo(BucketId bucketId, IDbTransaction transaction);
 
         /// <summary>
-        /// Reset Bucket values.
-        /// </summary>
-        /// <param name="transaction">Database transaction.</param>
-        void BucketsEmpty(IDbTransaction transaction);
-
-        /// <summary>
-        /// Get back buckets to default configuration.
-        /// </summary>
-        /// <param name="batchSize">Max number of records to update.</param>
-        /// <param name="transaction">Database transaction.</param>
-        /// <returns>Delayed records to update.</returns>
-        int BatchBucketsEmpty(int batchSize, IDbTransaction transaction);
-
-        /// <summary>
-        /// Read expire buckets, manual configuration
-        /// </summary>
-        /// <param name="maxRecordsToExpire">Max num records to expire</param>
-        /// <param name="transaction">Database transaction.</param>
-        /// <returns>Buckets to expire manual configuration</returns>
-        IList<BucketsToExpireManualResponse> ReadBucketsToExpireManual(int maxRecordsToExpire, IDbTransaction transaction);
-
-        /// <summary>
-        /// Read expire buckets, automatically configuration
-        /// </summary>
-        /// <param name="maxRecordsToExpire">Max num records to expire</param>
-        /// <param name="transaction">Database transaction.</param>
-        /// <returns>Buckets to expire automatically configuration</returns>
-        IList<BucketsToExpireManualResponse> ReadBucketsToExpireAutomatic(int maxRecordsToExpire, IDbTransaction transaction);
-
-        /// <summary>
         /// Check the column data to verify if the button can be expired.
         /// </summary>
         /// <param name="bucketId1">First bucket</param>
@@ -86,13 +56,6 @@
         /// <param name="transaction">Database transaction.</param>
         /// <returns>Result for the query.</returns>
         GetCurrentAmountGrantedResponse GetCurrentAmountGranted(GetCurrentAmountGrantedRequest request, IDbTransaction transaction);
-
-        /// <summary>
-        /// Update bucket in profile
-        /// </summary>
-        /// <param name="request">Data to update</param>
-        /// <param name="transaction">Database transaction.</param>
-        void UpdateBucketByProfile(UpdateBucketByProfileRequest request, IDbTransaction transaction);
 
         /// <summary>
         /// Get all buckets id based on type of bucket.
@@ -132,52 +95,109 @@
         long GetBucketType(long bucketId, IDbTransaction transaction);
 
         /// <summary>
+        /// Get theoreticalPayout for terminal.
+        /// </summary>
+        /// <param name="terminalId">Terminal identifier</param>
+        /// <param name="transaction">Database transaction.</param>
+        /// <returns>theoreticalPayout</returns>
+        decimal GetTheoreticalPayout(int terminalId, IDbTransaction transaction);
+
+        /// <summary>
+        /// Get bucket coefficient if account use bucket.
+        /// </summary>
+        /// <param name="request">Request for calculate multiplier.</param>
+        /// <param name="transaction">Database transaction.</param>
+        /// <returns>Bucket coefficient.</returns>
+        decimal GetBucketMultiplier(GetBucketMultiplierRequest request, IDbTransaction transaction);
+
+        /// <summary>
+        /// Get a dictionary with key BucketId and Value current Balance for bucket.
+        /// </summary>
+        /// <param name="accountId">Account id to retrieve values.</param>
+        /// <param name="transaction">Database transaction.</param>
+        /// <returns>List of buckets.</returns>
+        Dictionary<BucketId, decimal> GetBucketListFromAccount(long accountId, IDbTransaction transaction);
+
+        /// <summary>
+        /// Get a data table with buckets by account.
+        /// </summary>
+        /// <param name="accountId">Account id to retrieve values.</param>
+        /// <param name="transaction">Database transaction.</param>
+        /// <returns>Data table.</returns>
+        IList<BucketsByAccount> GetBucketsDataTableByAccount(long accountId, IDbTransaction transaction);
+
+        /// <summary>
+        /// Account level
+        /// </summary>
+        /// <param name="accountId">Account</param>
+        /// <param name="transaction">Database transaction.</param>
+        /// <returns>Level</returns>
+        int GetAccountLevel(long accountId, IDbTransaction transaction);
+    }
+
+    /// <summary>
+    /// Buckets reset and expiration data access.
+    /// Operations used by processes that empty buckets or select them for expiration.
+    /// </summary>
+    public interface IBucketsMaintenanceDao
+    {
+        /// <summary>
+        /// Reset Bucket values that have CustomerId equal to 0.
+        /// </summary>
+        /// <param name="transaction">Database transaction.</param>
+        void BucketsCustomerIdEmpty(IDbTransaction transaction);
+
+        /// <summary>
+        /// Reset Bucket values.
+        /// </summary>
+        /// <param name="transaction">Database transaction.</param>
+        void BucketsEmpty(IDbTransaction transaction);
+
+        /// <summary>
+        /// Get back buckets to default configuration.
+        /// </summary>
+        /// <param name="batchSize">Max number of records to update.</param>
+        /// <param name="transaction">Database transaction.</param>
+        /// <returns>Delayed records to update.</returns>
+        int BatchBucketsEmpty(int batchSize, IDbTransaction transaction);
+
+        /// <summary>
+        /// Read expire buckets, manual configuration
+        /// </summary>
+        /// <param name="maxRecordsToExpire">Max num records to expire</param>
+        /// <param name="transaction">Database transaction.</param>
+        /// <returns>Buckets to expire manual configuration</returns>
+        IList<BucketsToExpireManualResponse> ReadBucketsToExpireManual(int maxRecordsToExpire, IDbTransaction transaction);
+
+        /// <summary>
+        /// Read expire buckets, automatically configuration
+        /// </summary>
+        /// <param name="maxRecordsToExpire">Max num records to expire</param>
+        /// <param name="transaction">Database transaction.</param>
+        /// <returns>Buckets to expire automatically configuration</returns>
+        IList<BucketsToExpireManualResponse> ReadBucketsToExpireAutomatic(int maxRecordsToExpire, IDbTransaction transaction);
+    }
+
+    /// <summary>
+    /// Buckets update data access.
+    /// Operations that change bucket balances or bucket configuration.
+    /// </summary>
+    public interface IBucketsUpdateDao
+    {
+        /// <summary>
+        /// Update bucket in profile
+        /// </summary>
+        /// <param name="request">Data to update</param>
+        /// <param name="transaction">Database transaction.</param>
+        void UpdateBucketByProfile(UpdateBucketByProfileRequest request, IDbTransaction transaction);
+
+        /// <summary>
         /// Increment, Decrement or Set bucket value for Account and Automatic Granted.
         /// </summary>
         /// <param name="request">Request parameters</param>
         /// <param name="transaction">Database transaction.</param>
         /// <returns>bucketsUpdateResponse</returns>
         BucketsUpdateResponse UpdateCustomerBucket(UpdateCustomerBucketRequest request, IDbTransaction transaction);
-
-        /// <summary>
-        /// Get theoreticalPayout for terminal.
-        /// </summary>
-        /// <param name="terminalId">Terminal identifier</param>
-        /// <param name="transaction">Database transaction.</param>
-        /// <returns>theoreticalPayout</returns>
-        decimal GetTheoreticalPayout(int terminalId, IDbTransaction transaction);
-
-        /// <summary>
-        /// Get bucket coefficient if account use bucket.
-        /// </summary>
-        /// <param name="request">Request for calculate multiplier.</param>
-        /// <param name="transaction">Database transaction.</param>
-        /// <returns>Bucket coefficient.</returns>
-        decimal GetBucketMultiplier(GetBucketMultiplierRequest request, IDbTransaction transaction);
-
-        /// <summary>
-        /// Get a dictionary with key BucketId and Value current Balance for bucket.
-        /// </summary>
-        /// <param name="accountId">Account id to retrieve values.</param>
-        /// <param name="transaction">Database transaction.</param>
-        /// <returns>List of buckets.</returns>
-        Dictionary<BucketId, decimal> GetBucketListFromAccount(long accountId, IDbTransaction transaction);
-
-        /// <summary>
-        /// Get a data table with buckets by account.
-        /// </summary>
-        /// <param name="accountId">Account id to retrieve values.</param>
-        /// <param name="transaction">Database transaction.</param>
-        /// <returns>Data table.</returns>
-        IList<BucketsByAccount> GetBucketsDataTableByAccount(long accountId, IDbTransaction transaction);
-
-        /// <summary>
-        /// Account level
-        /// </summary>
-        /// <param name="accountId">Account</param>
-        /// <param name="transaction">Database transaction.</param>
-        /// <returns>Level</returns>
-        int GetAccountLevel(long accountId, IDbTransaction transaction);
 
         /// <summary>
         /// Set a new amount to internal Tables Buckets for all account related and movements.
